The In-Reply-To collection has no way to take header text that holds several message identifiers and append them to an identifier list that already exists. Add(string) always wraps the whole string as one identifier, and the implicit string conversion parses several but only into a brand-new collection. A caller building a reply chain has to parse into a throwaway collection and copy the items over one by one. I want a supported way to append every identifier found in header text, and a way to append a batch of identifiers. A failed parse or a bad item should leave the collection unchanged.

Right now the collection gets filled in one of two ways. Add(string) checks for null and wraps the string as exactly one MessageIdentifier. Its own doc comment says the string is never split by MailHeaderParser. The private constructor that takes a MailHeaderParser loops over the text instead. It calls SkipCFWS with ',', ';' and '<', stops at Eof, and otherwise passes the reader to MessageIdentifier.Parse, adding each result as it goes. Only the implicit conversion from string and the internal static Parse reach that constructor, and both produce a new collection.

That leaves a gap. Suppose a caller holds an existing collection, such as the InReplyTo list that MailMessage fills with a single Add(MessageId) when it builds a reply. That caller cannot merge in a References-style string like "<a@x> <b@y>". Passing it to Add gives one item whose text is probably the whole string, spaces and all. Converting it implicitly gives a correct two-item collection, but a separate one. The caller then walks it and adds each item back, and nothing in the type suggests that route.

The clean fix is to give the parsing loop one home that can feed either a new collection or an existing one. I will lift the loop into a private static helper, ReadIdentifiers, that reads from the reader until Eof and returns a List<MessageIdentifier>. The helper adds nothing to any collection. The reader constructor then just adds whatever the helper returns. For callers of the implicit conversion and of Parse nothing changes. The same text is skipped and parsed in the same order, and the items arrive in the same sequence.

On top of that helper comes a public AddRange(string) that rejects null the same way the implicit conversion does, builds a MailHeaderParser over the text, collects every identifier, and only then appends them. The order matters here. The constructor can append as it parses, because if MessageIdentifier.Parse throws halfway the half-built collection is simply discarded. An existing collection is different. If the third identifier in "<a@x> <b@y> junk" made Parse throw, appending as we go would leave a@x and b@y behind. Whether Parse throws on such input depends on MessageIdentifier, which I still have to check. Either way, parsing fully before touching the collection makes the outcome all or nothing.

I considered changing Add(string) so that it splits its input too. That would break MailMessage, which hands over a single MessageId and expects exactly that string back as one item. The doc comment on Add also promises the no-split behaviour explicitly. So Add stays as it is, and its comment gains a mention that AddRange(string), like the implicit conversion, can yield several items.

The second overload, AddRange(IEnumerable<MessageIdentifier>), covers appending a batch of already-built identifiers, for example the items of another collection. The typed indexer refuses null with ArgumentNullException, and its comment promises that items set through it are never null. A bulk add should not be a back door around that rule. So the overload first copies the sequence into a list, then checks every element for null, and only then appends. A null anywhere means nothing is added. The copy also makes x.AddRange(x) safe. Without it, enumerating the collection while base.Add grows it would probably fail from the underlying enumerator, or fail to terminate.

Both overloads return the number of identifiers they appended. Add(string) already returns the index from base.Add, so an int return fits the existing surface, and the count is the more useful figure for a range. Overload resolution is unambiguous for normal arguments. A string is not an IEnumerable<MessageIdentifier>, and the collection has no implicit conversion to string. Only a bare null literal would be ambiguous, which is a compile-time matter for the caller.

Take a collection that already holds one identifier and call AddRange("<a@x> <b@y>"). Under the present lines, calling Add instead would leave two items, the second being the whole string. Under the new lines the collection holds three items, AddRange returns 2, and Encode writes the original identifier, a space, then the two new ones separated by single spaces. AddRange("") or a string of only whitespace and commas reaches Eof after the first SkipCFWS, so it adds nothing and returns 0. AddRange with a two-element list whose second element is null throws ArgumentNullException for "messageIds", and the count stays at what it was.

The header comment at the top of the file currently says the reader-based constructor does the parsing and that the implicit conversion and Parse go through it. After the move that is no longer accurate. The parsing lives in ReadIdentifiers, and AddRange(string) shares it, so that comment needs rewording. The loop comment moves with the loop and now says each pass reads rather than adds. I will also note on the implicit operator that it uses the same parsing as AddRange(string), so a reader comparing the two knows they split text identically.

Nothing else in the file has to change. Encode and ToString already iterate whatever items the collection holds. The typed indexer keeps its null check. The serialization constructor does not touch parsing. MailHeader still registers Parse for "In-Reply-To", and MimeMessage still reads the list through GetList, so both see exactly the same behaviour as before.

Tests should pin down a few things. AddRange(string) on a non-empty collection appends in text order and returns the count. Empty or separator-only text returns 0 and leaves the collection untouched. A null string throws ArgumentNullException for "messageIDs". A sequence containing null throws and adds nothing. Adding a collection to itself doubles it in order. Finally, the implicit conversion and Parse still produce the same items for a mixed separator string such as "<a@x>, <b@y>; <c@z>".

@@ -1,8 +1,9 @@
 /*
  * Holds a header's message identifiers, reads them from header text and writes them back separated
- * by single spaces. The reader-based constructor does the parsing. Both the implicit string
- * conversion and the internal Parse go through it. Add(string) instead wraps a single string
- * directly.
+ * by single spaces. Parsing is done by ReadIdentifiers, which reads every identifier up to the end
+ * of the header text. The reader-based constructor (used by the implicit string conversion and the
+ * internal Parse) and AddRange(string) both go through it. Add(string) instead wraps a single
+ * string directly.
  */
 using NorraTix.Collections;
 using System;
@@ -24,14 +25,7 @@
 
 		private MessageIdentifierCollection(MailHeaderParser reader)
 			: this() {
-			while (true) {
-				// The loop ends only when the reader is at Eof after this skip. Each pass adds the
-				// one identifier that MessageIdentifier.Parse reads from the current position.
-				reader.SkipCFWS(',', ';', '<');
-				if (reader.Eof) {
-					break;
-				}
-				var item = (MessageIdentifier)MessageIdentifier.Parse(reader);
+			foreach (MessageIdentifier item in ReadIdentifiers(reader)) {
 				base.Add(item);
 			}
 		}
@@ -41,13 +35,52 @@
 
 		/// <summary>
 		/// The string becomes exactly one MessageIdentifier and is never split by MailHeaderParser.
-		/// The implicit conversion, by contrast, can yield several items.
+		/// The implicit conversion and AddRange(string), by contrast, can yield several items.
 		/// </summary>
 		public int Add(string messageId) {
 			if (messageId == null) {
 				throw new ArgumentNullException("messageId");
 			}
 			return base.Add(new MessageIdentifier(messageId));
+		}
+
+		/// <summary>
+		/// Parses header text such as an In-Reply-To or References value and appends every
+		/// identifier it holds, in order. The text is parsed completely before anything is added,
+		/// so when parsing fails the collection is left as it was.
+		/// </summary>
+		/// <returns>The number of identifiers added; zero when the text holds none.</returns>
+		public int AddRange(string messageIDs) {
+			if (messageIDs == null) {
+				throw new ArgumentNullException("messageIDs");
+			}
+			List<MessageIdentifier> items = ReadIdentifiers(new MailHeaderParser(messageIDs));
+			foreach (MessageIdentifier item in items) {
+				base.Add(item);
+			}
+			return items.Count;
+		}
+
+		/// <summary>
+		/// Appends the given identifiers in order. Null items are rejected before anything is
+		/// added, just as the indexer rejects them. The items are copied first, so a collection
+		/// may be added to itself.
+		/// </summary>
+		/// <returns>The number of identifiers added.</returns>
+		public int AddRange(IEnumerable<MessageIdentifier> messageIds) {
+			if (messageIds == null) {
+				throw new ArgumentNullException("messageIds");
+			}
+			List<MessageIdentifier> items = new List<MessageIdentifier>(messageIds);
+			foreach (MessageIdentifier item in items) {
+				if (item == null) {
+					throw new ArgumentNullException("messageIds", "The sequence contains a null message identifier.");
+				}
+			}
+			foreach (MessageIdentifier item in items) {
+				base.Add(item);
+			}
+			return items.Count;
 		}
 
 		public override void Encode(TextWriter writer) {
@@ -65,6 +98,7 @@
 			}
 		}
 
+		// Splits the text exactly as AddRange(string) does, but into a new collection.
 		public static implicit operator MessageIdentifierCollection(string messageIDs) {
 			if (messageIDs == null) {
 				throw new ArgumentNullException("messageIDs");
@@ -74,6 +108,24 @@
 
 		internal static IMailHeader Parse(MailHeaderParser reader) {
 			return new MessageIdentifierCollection(reader);
+		}
+
+		/// <summary>
+		/// Reads every message identifier up to the end of the reader. Nothing is added to any
+		/// collection here, so a caller can reject the whole text when a later identifier fails.
+		/// </summary>
+		private static List<MessageIdentifier> ReadIdentifiers(MailHeaderParser reader) {
+			List<MessageIdentifier> items = new List<MessageIdentifier>();
+			while (true) {
+				// The loop ends only when the reader is at Eof after this skip. Each pass reads the
+				// one identifier that MessageIdentifier.Parse reads from the current position.
+				reader.SkipCFWS(',', ';', '<');
+				if (reader.Eof) {
+					break;
+				}
+				items.Add((MessageIdentifier)MessageIdentifier.Parse(reader));
+			}
+			return items;
 		}
 
 		IEnumerator<MessageIdentifier> IEnumerable<MessageIdentifier>.GetEnumerator() {
